When a role uses Password authentication, the role designer says nothing about a blank or mismatched password pair until the role is saved or its SQL is previewed. Then a message box appears that does not point at a field, and after a mismatch both entries are wiped. We want the designer to flag the offending password field beside the field itself once the user has finished the confirmation, and to keep that flag current while they type. The rules for what is accepted, the existing messages and the clearing after a refused mismatch must stay as they are.

The rule for the password pair lives entirely inside ValidatePassword, and that method does two jobs at once. It decides whether the pair is acceptable, and it writes to the activity log, shows a message box and empties the text boxes. Nothing else can ask the question without setting off all of that, so the user only hears the answer when the method runs, which is probably just at save and at SQL preview.

The text boxes themselves have no handlers for this today. In InitializeComponent, m_txtPw and m_txtCnfrmPw get a location, a name, a size, a password character and a tab index, and that is all. The only reaction to input in this area is AuthenticationTypeSelectionChanged, which enables or disables the two boxes and their labels. A typo in the confirmation therefore goes unremarked however long it stands.

Take a new role with Password selected, "tiger1" in the first box and "tiger2" in the second. Under the present lines nothing happens when the user leaves the second box. When ValidatePassword runs, the blank test passes, the comparison fails, the log gets "Password and Confirm Password do not match", a message box opens, and both boxes become empty. One wrong character costs the user both entries.

With the new behaviour, leaving the confirmation box puts an icon beside it whose tooltip is the same mismatch message the box already uses. Changing the "2" to "1" makes the two texts equal and the icon goes away on that keystroke. ValidatePassword then finds no problem and returns true, with no message and nothing cleared.

The first step is to separate the decision from the reporting. GetPasswordProblem returns one of three outcomes: none, blank or mismatch, in the same order of precedence as now, so a blank pair on a new role is still reported as blank. ValidatePassword keeps its signature, its two log texts, its log source and its clearing after a mismatch; it simply acts on the outcome. Because the icons use the same method, they cannot disagree with what a save accepts.

For the display I choose an ErrorProvider. It is part of Windows Forms, it sits beside the existing boxes without moving the layout, and it carries its text as a tooltip. An extra label under the confirmation would need new wording or a fixed amount of room, whereas the two messages already exist as resources. The class also already has a components container that Dispose handles and that nothing ever fills, so the provider gets a natural owner there. The comment on that field says it is never assigned, and that has to be corrected.

Timing matters as much as the rule. If the icons followed the rule from the start, choosing Password on a new role would flag two boxes the user has not reached yet, and typing the first password would still leave the confirmation flagged as blank from the first letter. So a flag, m_bShowPwProblems, holds the icons back until the confirmation box loses focus or ValidatePassword refuses the pair. From then on each change of either text brings them up to date.

That flag also needs to fall back at sensible moments. Choosing any type other than Password resets it, since the boxes are disabled and the pair no longer counts. SetDefaultValues resets it before rebinding, because freshly bound values are not the user's input. A save that was not cancelled resets it too, otherwise the first letter of a later password change would be flagged straight away.

The comparison on SelectedIndex == 1 appears in both the selection handler and ValidatePassword, and the comments warn that reordering the combo items breaks both. The live check would rest on that position as well, so I put the test in IsPasswordSelected, which compares the selected item with AuthenticationType.Password. For the items as they are added now, None then Password then External and Global, the answer is the same as before, and with no selection it is false in both forms. The constructor's warning about positions then stops being true and has to be reworded.

Existing roles need care. The present code reads the Original version of AuthType and makes the pair mandatory only for a new role or one that was not loaded with Password. IsPasswordRequired keeps that. A role loaded with Password and left with two blank boxes gets no icon, and still validates. With "abc" in the first box and nothing in the second, that same role is a mismatch, while a role loaded with None and switched to Password is a blank, flagged on the confirmation box only.

There is one small difference in that read. Today the Original value is fetched even when the role is new, although the result is then irrelevant. The new method answers for a new role before touching the row. The outcome is the same wherever the present read succeeds, and the live check depends on less row state while a role is being created.

The live path has a risk that the save path does not. A refresh probably empties and refills the table behind the bindings, and a binding that loses its row can blank a text box, which raises TextChanged at a moment when row 0 is missing or has no Original version. An icon must never be the cause of an exception, so CanCheckPassword makes UpdatePasswordMarks show nothing in that state. ValidatePassword does not use this guard for its decision, so a save with no row to judge fails as it does now instead of quietly passing.

Clearing both boxes after a refused mismatch now also raises the text handlers, so the icons move to the state after clearing. On a new role both boxes end up flagged as blank, which is true of them at that point. On a role loaded with Password the blank pair is allowed, so the icons go away. I set the icons before the message box opens, so the user can see behind it which field is meant.

The designer is created elsewhere in the program from a role document object alone, and that constructor keeps its shape, so those callers need nothing. Tests should pin down the outcome for each case: new with blanks, new with "tiger1" and "tiger2", loaded with Password and blank, and loaded with External then switched to Password. They should also check that no icon shows before the confirmation loses focus, that correcting the text removes it, and that switching to another type, rebinding or a completed save clears it.

@@ -18,7 +18,7 @@
     public class OracleUIVRoleDesDocView : OracleUIVDesDocViewBase
     {
         /// <summary>
-        /// Only disposed when non-null; InitializeComponent never assigns it.
+        /// Owns the error provider of the password fields. Created in InitializeComponent.
         /// </summary>
         private IContainer components;
 
@@ -47,6 +47,9 @@
             this.m_lblCnfrmPw = new System.Windows.Forms.Label();
             this.m_txtPw = new System.Windows.Forms.TextBox();
             this.m_txtCnfrmPw = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_errProvider)).BeginInit();
             this.m_pContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -128,6 +131,7 @@
             this.m_txtPw.PasswordChar = '*';
             this.m_txtPw.Size = new System.Drawing.Size(257, 21);
             this.m_txtPw.TabIndex = 5;
+            this.m_txtPw.TextChanged += new System.EventHandler(this.PasswordTextChanged);
             // 
             // m_txtCnfrmPw
             // 
@@ -136,6 +140,14 @@
             this.m_txtCnfrmPw.PasswordChar = '*';
             this.m_txtCnfrmPw.Size = new System.Drawing.Size(257, 21);
             this.m_txtCnfrmPw.TabIndex = 7;
+            this.m_txtCnfrmPw.TextChanged += new System.EventHandler(this.PasswordTextChanged);
+            this.m_txtCnfrmPw.Leave += new System.EventHandler(this.ConfirmPasswordLeave);
+            // 
+            // m_errProvider
+            // 
+            this.m_errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errProvider.SetIconPadding(this.m_txtPw, 4);
+            this.m_errProvider.SetIconPadding(this.m_txtCnfrmPw, 4);
             // 
             // OracleUIVRoleDialog
             // 
@@ -143,6 +155,7 @@
             this.Size = new System.Drawing.Size(1020, 602);
             this.m_pContent.ResumeLayout(false);
             this.m_pContent.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -186,6 +199,38 @@
         /// Confirm password textbox
         /// </summary>
         TextBox m_txtCnfrmPw;
+
+        /// <summary>
+        /// Marks the password fields that would make a save fail
+        /// </summary>
+        ErrorProvider m_errProvider;
+
+        /// <summary>
+        /// True once problems with the password pair may be marked. It stays false while the user
+        /// is still filling in the pair for the first time.
+        /// </summary>
+        private bool m_bShowPwProblems;
+
+        /// <summary>
+        /// What is wrong with the password pair
+        /// </summary>
+        private enum PasswordProblem
+        {
+            /// <summary>
+            /// The pair is acceptable, or is not used by the authentication type
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A password is mandatory and at least one of the fields is blank
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The two fields differ
+            /// </summary>
+            Mismatch
+        }
 
         /// <summary>
         /// Local reference to LRoleDocData
@@ -206,8 +251,8 @@
 
             // Populate the AuthenticationType enum in the authentication combobox 
             m_cbAuthentication.Items.Add(Oracle.Management.Omo.AuthenticationType.None);
-            // The position of each item is significant: code elsewhere in this class tests
-            // SelectedIndex == 1 to mean Password.
+            // The order of the items only decides how they are listed: IsPasswordSelected
+            // compares the selected value, not its position.
             m_cbAuthentication.Items.Add(Oracle.Management.Omo.AuthenticationType.Password);
             m_cbAuthentication.Items.Add(Oracle.Management.Omo.AuthenticationType.External);
             m_cbAuthentication.Items.Add(Oracle.Management.Omo.AuthenticationType.Global);
@@ -254,6 +299,10 @@
         /// </summary>
         private void SetDefaultValues()
         {
+            // The values bound below are not user input, so nothing is marked until the user has
+            // worked on the password pair again.
+            ResetPasswordMarks();
+
             // Bindings are cleared first because this runs again on every refresh. Adding the same
             // property binding twice would throw.
             m_txtName.DataBindings.Clear();
@@ -304,23 +353,19 @@
         /// </summary>
         private void AuthenticationTypeSelectionChanged(object sender, EventArgs e)
         {
-            // Index 1 is AuthenticationType.Password, because the constructor adds the items in
-            // the order None, Password, External, Global. Changing that order or inserting an item
-            // breaks this test and the matching one in ValidatePassword.
-            if (m_cbAuthentication.SelectedIndex == 1)//Password
+            bool isPassword = IsPasswordSelected();
+
+            // The password controls are only usable for the Password type
+            m_txtPw.Enabled = isPassword;
+            m_txtCnfrmPw.Enabled = isPassword;
+            m_lblPw.Enabled = isPassword;
+            m_lblCnfrmPw.Enabled = isPassword;
+
+            if (!isPassword)
             {
-                // enable password controls
-                m_txtPw.Enabled = true;
-                m_txtCnfrmPw.Enabled = true;
-                m_lblPw.Enabled = true;
-                m_lblCnfrmPw.Enabled = true;
-            }
-            else
-            {
-                m_txtPw.Enabled = false;
-                m_txtCnfrmPw.Enabled = false;
-                m_lblPw.Enabled = false;
-                m_lblCnfrmPw.Enabled = false;
+                // The pair no longer counts. This comes after the controls are disabled, because
+                // disabling a focused field can raise its Leave event.
+                ResetPasswordMarks();
             }          
             
         }
@@ -331,67 +376,170 @@
         /// <returns></returns>
         private bool ValidatePassword()
         {
-            // Same index rule as the selection handler: 1 means Password. For any other
-            // authentication type the password fields are ignored and validation always passes.
-            if (m_cbAuthentication.SelectedIndex == 1)//Password
+            PasswordProblem problem = GetPasswordProblem();
+            if (problem == PasswordProblem.None)
+                return true;
+
+            // Mark the fields before the message box opens, so the user can see behind it which
+            // field is meant. The marks then follow every change of the pair.
+            m_bShowPwProblems = true;
+            UpdatePasswordMarks();
+
+            if (problem == PasswordProblem.Blank)
             {
-                // check the isnew case
-                bool isNew = m_uilRoleDesDocData.IsNew;
-                // This reads the Original row version, so it is the authentication type as loaded,
-                // not the user's current choice. If the role already used Password, a blank pair
-                // is allowed and only a mismatch is rejected, which lets an edit keep the existing
-                // password.
-                Oracle.Management.Omo.AuthenticationType prev = (Oracle.Management.Omo.AuthenticationType)
-                                                m_uilRoleDesDocData.DataTable.Rows[0]["AuthType", DataRowVersion.Original];
-                
-                // In case it is new OR the authentication is changed from somhthing other than password then both fields are mandatory
-                if (isNew || (!isNew && prev != Oracle.Management.Omo.AuthenticationType.Password))
+                ReportPasswordProblem("Password and Confirm password fields can not be blank",
+                                      OracleSVCRes.GetString(OracleRESStr.MsgErrorBlankPassword));
+                return false;
+            }
+
+            ReportPasswordProblem("Password and Confirm Password do not match",
+                                  OracleSVCRes.GetString(OracleRESStr.MsgErrorConfirmPassword));
+
+            // Both fields are cleared after a mismatch so the user must type the pair
+            // again. Through the OnPropertyChanged bindings this also clears UserPwd and
+            // ConfirmPwd in the table.
+            m_txtPw.Text = String.Empty;
+            m_txtCnfrmPw.Text = string.Empty;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a problem with the password pair and shows it to the user
+        /// </summary>
+        private void ReportPasswordProblem(string logText, string userText)
+        {
+            // Log in the ActivityLog
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
+                        "OracleUIVRoleDesDocView.UpdateOmoObject",
+                        logText,
+                        0, null);
+            // notify the error
+            OracleUILGlobal.VSGPkg.ShowMessageBox(string.Empty,
+                         userText,
+                         0, OracleVSGMsgBoxBtns.Ok,
+                         OracleVSGMsgBoxBtn.Ok,
+                         OracleVSGMsgBoxIcon.Critical);
+        }
+
+        /// <summary>
+        /// Tells whether Password is the authentication type currently selected
+        /// </summary>
+        private bool IsPasswordSelected()
+        {
+            return object.Equals(m_cbAuthentication.SelectedItem,
+                                 Oracle.Management.Omo.AuthenticationType.Password);
+        }
+
+        /// <summary>
+        /// Tells whether the password fields are mandatory for the Password type
+        /// </summary>
+        private bool IsPasswordRequired()
+        {
+            // A new role has no password that could be kept
+            if (m_uilRoleDesDocData.IsNew)
+                return true;
+
+            // This reads the Original row version, so it is the authentication type as loaded,
+            // not the user's current choice. If the role already used Password, a blank pair
+            // is allowed and only a mismatch is rejected, which lets an edit keep the existing
+            // password.
+            Oracle.Management.Omo.AuthenticationType prev = (Oracle.Management.Omo.AuthenticationType)
+                                            m_uilRoleDesDocData.DataTable.Rows[0]["AuthType", DataRowVersion.Original];
+            return prev != Oracle.Management.Omo.AuthenticationType.Password;
+        }
+
+        /// <summary>
+        /// Checks the password pair without telling the user anything. Both the validation
+        /// and the marks beside the fields rely on this result.
+        /// </summary>
+        private PasswordProblem GetPasswordProblem()
+        {
+            // For any other authentication type the password fields are ignored
+            if (!IsPasswordSelected())
+                return PasswordProblem.None;
+
+            // Blank fields are tested before the match, so a blank pair on a new role is
+            // reported as blank and not as a mismatch.
+            if (IsPasswordRequired() &&
+                (m_txtPw.Text.Length == 0 || m_txtCnfrmPw.Text.Length == 0))
+                return PasswordProblem.Blank;
+
+            if (m_txtPw.Text != m_txtCnfrmPw.Text)
+                return PasswordProblem.Mismatch;
+
+            return PasswordProblem.None;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds what GetPasswordProblem needs. The text of a bound field
+        /// can change while the table is being refilled, when the row is not complete.
+        /// </summary>
+        private bool CanCheckPassword()
+        {
+            if (m_uilRoleDesDocData.IsNew)
+                return true;
+
+            DataRowCollection rows = m_uilRoleDesDocData.DataTable.Rows;
+            return rows.Count > 0 && rows[0].HasVersion(DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Brings the marks beside the password fields in line with their current text
+        /// </summary>
+        private void UpdatePasswordMarks()
+        {
+            // An empty text removes the mark from a field
+            string pwText = string.Empty;
+            string cnfrmPwText = string.Empty;
+
+            if (m_bShowPwProblems && CanCheckPassword())
+            {
+                switch (GetPasswordProblem())
                 {
-                    // check if password and confirm password  fields are not blank
-                    if (m_txtPw.Text.Length == 0 || m_txtCnfrmPw.Text.Length == 0)
-                    {
-                        // Log in the ActivityLog
-                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
-                                    "OracleUIVRoleDesDocView.UpdateOmoObject",
-                                    "Password and Confirm password fields can not be blank",
-                                    0, null);
-                        // notify the eroor
-                        OracleUILGlobal.VSGPkg.ShowMessageBox(string.Empty,
-                                     OracleSVCRes.GetString(OracleRESStr.MsgErrorBlankPassword),
-                                     0, OracleVSGMsgBoxBtns.Ok,
-                                     OracleVSGMsgBoxBtn.Ok,
-                                     OracleVSGMsgBoxIcon.Critical);
-
-                        // Blank fields are reported before the match test, so a blank pair on a
-                        // new role gives the blank-password message, not the mismatch one.
-                        return false;
-                    }
-                }
-                // now check if they both are same
-                if (m_txtPw.Text != m_txtCnfrmPw.Text)
-                {
-                    // Log in the ActivityLog
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
-                                "OracleUIVRoleDesDocView.UpdateOmoObject",
-                                "Password and Confirm Password do not match",
-                                0, null);
-                    // notify the error
-                    OracleUILGlobal.VSGPkg.ShowMessageBox(string.Empty,
-                                 OracleSVCRes.GetString(OracleRESStr.MsgErrorConfirmPassword),
-                                 0, OracleVSGMsgBoxBtns.Ok,
-                                 OracleVSGMsgBoxBtn.Ok,
-                                 OracleVSGMsgBoxIcon.Critical);
-
-                    // Both fields are cleared after a mismatch so the user must type the pair
-                    // again. Through the OnPropertyChanged bindings this also clears UserPwd and
-                    // ConfirmPwd in the table.
-                    m_txtPw.Text = String.Empty;
-                    m_txtCnfrmPw.Text = string.Empty;
-
-                    return false;
+                    case PasswordProblem.Blank:
+                        // Only the fields that are really blank are marked
+                        string blankText = OracleSVCRes.GetString(OracleRESStr.MsgErrorBlankPassword);
+                        if (m_txtPw.Text.Length == 0)
+                            pwText = blankText;
+                        if (m_txtCnfrmPw.Text.Length == 0)
+                            cnfrmPwText = blankText;
+                        break;
+
+                    case PasswordProblem.Mismatch:
+                        cnfrmPwText = OracleSVCRes.GetString(OracleRESStr.MsgErrorConfirmPassword);
+                        break;
                 }
             }
-            return true;
+
+            m_errProvider.SetError(m_txtPw, pwText);
+            m_errProvider.SetError(m_txtCnfrmPw, cnfrmPwText);
+        }
+
+        /// <summary>
+        /// Removes the marks and holds them back until the user has worked on the pair again
+        /// </summary>
+        private void ResetPasswordMarks()
+        {
+            m_bShowPwProblems = false;
+            UpdatePasswordMarks();
+        }
+
+        /// <summary>
+        /// Keeps the marks current while the user types in either password field
+        /// </summary>
+        private void PasswordTextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMarks();
+        }
+
+        /// <summary>
+        /// Leaving the confirmation means the pair is complete, so problems may be marked now
+        /// </summary>
+        private void ConfirmPasswordLeave(object sender, EventArgs e)
+        {
+            m_bShowPwProblems = true;
+            UpdatePasswordMarks();
         }
 
         /// <summary>
@@ -483,6 +631,9 @@
             // exists, so its name can no longer change.
             if (!args.Cancel)
                 m_txtName.Enabled = false;//we make it disable  
+            // A later password change starts afresh, without marks from the first letter on
+            if (!args.Cancel)
+                ResetPasswordMarks();
             base.OnDocDataSaved(sender, args);
         }
 
